When a subscriber of TabChangedHandler throws while showing a tab, LoginTabManager has already moved its history, so ActualTab names a tab the user never got to see. Later Next and Prev calls then start from the wrong place, and a failed Reset has thrown away the whole path.

A tab change that fails this way should leave the history exactly as it was before the call, whether it came from Next, ChangeTab, Prev or Reset. The subscriber's exception must still reach the caller unchanged, and successful navigation must behave as it does today.

The manager changes its history first and announces the change second. ChangeTab pushes the tab and then invokes TabChangedHandler; Prev pops one or more tabs and then invokes it. That order is deliberate, because the event carries no arguments and subscribers read ActualTab to learn what to show. The weakness is that nothing covers the case where a subscriber throws. The exception leaves through the manager, but the push or the pops stay in place.

Subscribers are the code that puts a tab on screen, so they are probably the most likely part of this flow to fail. If the application survives the exception, the form most likely still shows the old tab while ActualTab names the new one. Since Next uses the current tab as its starting point, the next button press is then interpreted for a tab the user is not looking at.

Going back shows it with concrete values. Take the history the comment in Prev uses: Recent, NewFileOrServer, NewServer, NewServer. Prev pops NewServer twice and raises the event with NewFileOrServer on top. If the subscriber throws there, two entries remain today. A second Prev pops NewFileOrServer and lands on Recent, so the user skips a step that never appeared. With the history put back, all four entries are there again, ActualTab is NewServer, and the second Prev stops on NewFileOrServer as it should.

Forward moves have the mirror image. With only Recent in the history, ChangeTab(NewFileOrServer) and a throwing subscriber leave two entries today, with NewFileOrServer on top. Calling it again pushes a second copy, because the push is unconditional. Under the new behaviour the first failure leaves just Recent, and a successful retry gives Recent and NewFileOrServer, exactly what a single clean call gives.

I considered raising the event before touching the stack, which would need no undo at all, but subscribers would then read the old ActualTab and the event would be useless to them. Swallowing the exception inside the manager is worse: the form would fail to change and nobody would know why. So the manager undoes its own move and rethrows with a bare throw, which lets the same exception object carry on to the caller without a wrapper. Code that catches a particular exception type today keeps working.

For the undo itself, popping one entry in ChangeTab looks tempting, but it assumes the subscriber left the stack alone. ChangeTab is public, and a subscriber may call it, or Prev, from inside the event before failing. A single pop would then remove the wrong entry. I take a copy of the history before each move and restore from that, which is right however many nested moves happened. If a nested call fails, it restores its own starting point, and if the exception continues outward the outer call restores the earlier one. The history is a handful of enum values, so copying it on each navigation costs nothing worth worrying about.

One detail is easy to get wrong: Stack.ToArray returns the top element first. Pushing the array back from index 0 would turn the path upside down and leave the start tab on top. The restore therefore walks from the last index down to 0, so the oldest tab goes in first and the current one last. I want that in one private method, with a comment, rather than repeated in each caller.

Reset needs its own protection. It clears the stack before Init chooses the start tab, so any copy taken during that push is a copy of an empty stack. Restoring only that would leave the manager with no tabs, and reading ActualTab would then throw from Peek, which is worse than today. So Reset copies the history before clearing it, and if Init lets an exception through, it puts that earlier copy back. LoginMode is not rolled back: the caller sets it separately, as happens when it is switched to FirstLogin just before a Reset, and a retry should still honour it.

There is a limit I accept and want written on the event. With several subscribers, those that ran before the failing one have already seen the new tab, and no second event tells them it was withdrawn. Raising the event again during a failure could easily throw once more and hide the first exception. When nobody is subscribed, nothing can throw, so the move simply stands, which also covers construction.

A test should subscribe a handler that throws once, then check for ChangeTab, Next, Prev and Reset that the same exception comes out and that ActualTab is what it was before. Checking the top alone is not enough, since a reversed restore could slip through on a symmetric path; walking back with Prev through three different tabs pins the order. A case where the handler navigates before throwing covers nesting. The existing expectations for successful navigation should hold untouched.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Raised after each push and after each Prev that pops; it carries no arguments, so
-        /// subscribers read ActualTab.
+        /// subscribers read ActualTab. If a subscriber throws, the history goes back to what it was
+        /// before the call and the exception reaches the caller; subscribers that already ran get
+        /// no second event about that.
         /// </summary>
         public event System.Action TabChangedHandler;
 
@@ -118,12 +120,24 @@
 
         /// <summary>
         /// Clearing first matters: otherwise the start tab would be pushed on top of the old
-        /// history and Prev could walk back into tabs from before the reset.
+        /// history and Prev could walk back into tabs from before the reset. If a subscriber throws
+        /// on the start tab, the old history is put back; LoginMode keeps its value.
         /// </summary>
         public void Reset()
         {
+            // Copied before the clear: the copy ChangeTab takes during Init is already empty, and
+            // restoring only that one would leave no tab for ActualTab.
+            var previousTabs = visitedTabs.ToArray();
             visitedTabs.Clear();
-            Init();
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                RestoreHistory(previousTabs);
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,10 +177,10 @@
         /// </summary>
         public void ChangeTab(LoginTabEnum.LoginTab tab)
         {
+            var previousTabs = visitedTabs.ToArray();
             visitedTabs.Push(tab);
             // Raised after the push so handlers already see the new ActualTab.
-            if (TabChangedHandler != null)
-                TabChangedHandler();
+            RaiseTabChanged(previousTabs);
         }
 
         public void Prev()
@@ -175,6 +189,7 @@
             // no event.
             if (visitedTabs.Count > 1)
             {
+                var previousTabs = visitedTabs.ToArray();
                 var removed = LoginTabEnum.LoginTab.Undefined;
                 // Pops until the top differs from the removed tab: from Recent, NewFileOrServer,
                 // NewServer, NewServer it pops NewServer twice and stops on NewFileOrServer.
@@ -183,9 +198,39 @@
                     removed = visitedTabs.Pop();
                 } while (visitedTabs.Count > 1 && removed == visitedTabs.Peek());
 
-                if (TabChangedHandler != null)
-                    TabChangedHandler();
-            }
+                RaiseTabChanged(previousTabs);
+            }
+        }
+
+        /// <summary>
+        /// Raises TabChangedHandler. If a subscriber throws, the history is set back to
+        /// previousTabs, so ActualTab does not name a tab that failed to show, and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RaiseTabChanged(LoginTabEnum.LoginTab[] previousTabs)
+        {
+            if (TabChangedHandler == null)
+                return;
+
+            try
+            {
+                TabChangedHandler();
+            }
+            catch
+            {
+                // The whole history is restored, since the subscriber may itself have navigated
+                // before it failed.
+                RestoreHistory(previousTabs);
+                throw;
+            }
+        }
+
+        private void RestoreHistory(LoginTabEnum.LoginTab[] previousTabs)
+        {
+            visitedTabs.Clear();
+            // Stack.ToArray puts the top first, so the oldest tab is at the end and goes in first.
+            for (var i = previousTabs.Length - 1; i >= 0; i--)
+                visitedTabs.Push(previousTabs[i]);
         }
     }
 }
